When the insertion check refuses a product or fails outright, the log does not say enough to explain why. A refusal shows up only as a false verdict, without the validator's explanation. A thrown exception is recorded without the products involved or how long the check ran, and a null product looks the same as one with empty text. Please make refused and failed checks understandable from the log, including a refusal that comes with no explanation. The verdict, the error text handed back to callers and the exceptions they see must stay as they are.

The wrapper around CanAddProduct writes a debug entry with both products, runs the wrapped validator, then logs the verdict with the elapsed milliseconds. That serves an accepted product well. It serves the two cases people actually look up in a log badly: the product was refused, or the check blew up. The existing comments admit both gaps, saying that a false result appears without its error description and that no elapsed time is recorded on a throw.

The refusal gap comes from the success entry taking only methodName, __returnValue and the stopwatch reading. By then errorDescription has already been assigned by the wrapped validator, so the reason is at hand and simply dropped. Suppose the validator returns false with "Units differ" after 3 ms. Today the closing entry ends in "returns False for 3 ms" and nothing more. I want that entry kept, followed by one that says the product is rejected, gives "Units differ" and repeats the two products.

The exception gap is slightly different. The warning holds methodName and the exception, while the products appear only in the earlier debug entry. Where debug output is switched off, which is probably common outside development, the warning arrives with no hint of the input that triggered it. So the failure path needs the arguments at warning level as well. The stopwatch is already running at that point, and a failure after several seconds suggests a different cause from an immediate one, so I stop it in the catch and report its reading too.

Once the arguments appear next to a failure, their rendering matters more. A null product is interpolated as empty text, so a null destinationProduct and a newProduct that prints as "Chair" give "destinationProduct = " with nothing after the equals sign, then "newProduct = Chair". A product whose own text is empty gives exactly the same thing. Yet a null argument is a likely reason for the validator to throw. With a small helper, DescribeProduct, the null case reads "destinationProduct = null". For any other product the helper uses the same interpolation as before, so its text does not change.

I considered putting everything into the existing entries by extending their templates. I prefer to leave "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" and "{MethodName} throws {@Exception}" exactly as they are, because someone may filter on them; that would still have to be checked. The price is a second entry for a refusal and a second one for a failure. Both repeat the arguments, so each can be read alone even when several checks interleave. In the failure entry the elapsed time and the arguments share one value, FailureContext, which keeps the Warning call in the two-value form already used here.

For levels, a refusal stays at debug. Saying no is an ordinary result of a validator, and warnings for it would bury real failures. A false verdict with a null or blank errorDescription is odd, though, because the explanation is the whole point of that parameter. In that case the entry says "no explanation given", so the reader knows the validator supplied nothing rather than suspecting the log. That wording goes only to the log: errorDescription itself is never reassigned, and the caller gets whatever the validator set. An accepted product produces no extra entry.

The rethrow remains a bare throw, so the exception and its stack trace reach the caller as they do now. The argument text is built once into a local before the stopwatch starts and is reused by all three entries, so the products are not rendered again after the check, when a second ToString might itself go wrong. The header comment and the inline comments describe the old behaviour and have to be brought into line.

Tests should use a stub validator and a recording logger. They should pin four things: a refusal logs its explanation and the out value comes back untouched; a refusal with a null explanation logs the fallback while the caller still receives null; a throwing validator yields the existing warning plus one naming the products and the time, with the same exception instance propagating; and a null product is logged as null. An accepted product should still give just the call entry and the verdict entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IProductInsertionValidator so each CanAddProduct check is logged with its two products,
  * timed, and delegated to the wrapped validator. The verdict and the out error text come straight
- * from that validator. Only the bool verdict and the elapsed milliseconds reach the log on
- * success. An exception is logged as a warning and rethrown.
+ * from that validator. The bool verdict and the elapsed milliseconds are logged when the check
+ * completes, and a refusal is followed by its explanation and the two products. An exception is
+ * logged as a warning, together with the elapsed time and the two products, and rethrown.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,11 +45,13 @@
         {
             var methodName = "Galmeria.ModelsRepository.Implementation.Products.InsertedProductAvailabilityChecker.CanAddProduct";
             var args = new StringBuilder();
-            // Both products are shown through their ToString; a null product appears as empty text
-            // after the equals sign.
-            args.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct destinationProduct = {destinationProduct} ");
-            args.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct newProduct = {newProduct} ");
-            global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} is called {Arguments}", methodName, args.ToString());
+            // Both products are shown through their ToString; a null product is spelled out as null.
+            args.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct destinationProduct = {DescribeProduct(destinationProduct)} ");
+            args.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct newProduct = {DescribeProduct(newProduct)} ");
+            // Built once, so that a refusal or a failure can repeat it without rendering the
+            // products again.
+            var arguments = args.ToString();
+            global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} is called {Arguments}", methodName, arguments);
             var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -57,17 +60,36 @@
                 var __returnValue = __item0.CanAddProduct(destinationProduct, newProduct, 
                     out errorDescription);
                 stopwatch.Stop();
-                // Only the verdict is logged, so a false result appears without its error
-                // description.
                 global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
+                if (!__returnValue)
+                {
+                    // The fallback text is for the log only; the caller still gets errorDescription
+                    // exactly as the wrapped validator assigned it.
+                    var explanation = string.IsNullOrWhiteSpace(errorDescription)
+                        ? "no explanation given"
+                        : errorDescription;
+                    global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} rejects the product: {ErrorDescription} {Arguments}", methodName, explanation, arguments);
+                }
                 return __returnValue;
             }
             catch (global::System.Exception exception)
             {
-                // No elapsed time is recorded when the check throws.
+                stopwatch.Stop();
                 global::Galmeria.Common.Logging.LoggerExtensions.Warning(_logger, "{MethodName} throws {@Exception}", methodName, exception);
+                // The products are repeated here because the entry for the call itself is only
+                // written at debug level.
+                var failureContext = $"{stopwatch.ElapsedMilliseconds} ms with {arguments}";
+                global::Galmeria.Common.Logging.LoggerExtensions.Warning(_logger, "{MethodName} fails after {FailureContext}", methodName, failureContext);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text of a product for the log; tells a missing product from one whose text is empty.
+        /// </summary>
+        static string DescribeProduct(IReadOnlyProduct product)
+        {
+            return product is null ? "null" : $"{product}";
+        }
     }
 }
